Config objects are loaded once and cached for the life of the process. Screens change the cached instance directly, for example replacing the hold shortcut list, and only a later save makes that permanent. There is currently no way to throw away such unsaved changes, or to pick up a config file that was edited on disk, short of restarting or resetting to defaults, and resetting also overwrites the file. Callers need a way to replace the cached config with what its file holds now, without writing anything. If the file cannot be read, the config they already have should stay in place.

The manager keeps one instance per config type in the `configs` dictionary. `Get<T>` fills it the first time a type is asked for, from the type's XML file if one exists and from `Default<T>` otherwise. After that, every property such as `HoldShortcutsConfig` or `OptionIndexConfig` hands out that same cached object. `Save<T>` serialises it back, and `ResetDefault<T>` replaces it with fresh defaults and then saves. Nothing ever reads the file a second time.

In practice the cached object works as a live editing buffer. I know the hold shortcuts page assigns `HoldOperations` straight onto the cached `HoldShortcutsConfig`, and the risk page sets `OptionIndexConfig.Dividend` the same way. These changes are visible to the whole program at once, but they reach disk only through `Save<T>`. If the user backs out, or the program wants to re-read a file that was changed on disk, the only tool is `ResetDefault<T>`. That is the wrong tool: it discards the file's contents and writes the defaults over them.

So the missing operation is a reload. It should read the file as it is now, or build the defaults when the file is absent, swap the result into the cache, and write nothing. I am adding a public `Reload<T>()` with the same `where T : new()` constraint as `Save` and `ResetDefault`, and it returns the new instance. Returning the instance matters, because a caller that has just reloaded usually wants to rebind to the fresh object rather than call the property again.

The reading logic already lives inside `Get<T>`, behind the cache-miss branch. I don't want a second copy of the `File.Exists`, `File.OpenRead` and `XmlSerializer` sequence, so I am moving it into a private instance method `Load<T>()` that only produces an instance and leaves the cache alone. `Get<T>` calls it on a miss and stores the result, exactly as before. `Reload<T>` calls it and stores the result unconditionally. `Load<T>` has to be an instance method and not static like `Default<T>`, because `PathOf` depends on the instance's `folder`.

One alternative is a reload that simply removes the entry from `configs` and lets the next `Get` fill it again. That is shorter, but it handles failure badly. If the file has been corrupted, removing the entry first means the next property access throws and there is no config at all, even though a perfectly good one was in memory a moment ago. With load-then-store, `Load<T>` runs before the dictionary is touched. A deserialisation exception therefore propagates out of `Reload<T>`, and the old cached instance stays in place. On first load, `Get<T>` still caches nothing when the XML is bad, so the next call tries the file again, and I keep that comment next to the call.

Concurrency follows the existing pattern. `Reload<T>` takes `lock (configs)` around both the load and the store, like `ResetDefault`, so a `Save<T>` from another thread cannot interleave between reading and swapping. As with `ResetDefault`, code that still holds the old instance keeps the old values, and only later property reads see the new object. I say so in the method's comment so nobody expects the old object to be updated in place.

Behaviour with no file is the one case that comes close to `ResetDefault`. `Load<T>` returns `Default<T>()`, so `SetDefault` runs for `IDefaultConfig` types just as on first load. The difference is that `Reload<T>` creates neither the folder nor the file. A type that has never been saved therefore stays unsaved after a reload.

An example with the shortcuts config. Suppose the file lists two hold operations, and the page assigns a third list entry onto the cached instance without saving. Today `HoldShortcutsConfig.HoldOperations` returns three entries until the process ends, and the only reset path gives back the defaults and overwrites the file. After the change, `Reload<HoldShortcutsConfig>()` returns an instance with the two operations from the file. The property returns that same instance from then on, and the file is not modified. For a second case, suppose `Config\MailConfig.xml` contains malformed XML after `MailConfig` was already loaded. `Reload<MailConfig>()` throws the serializer's exception, and `MailConfig` keeps returning the previously loaded sender.

Beyond the new method and the split of `Get<T>`, the only other thing to update is the comments. The file header lists what each operation does and what the lock serialises, so it gains reload. The class summary says classes are loaded "when it is first asked for", which becomes incomplete, so it gets a clause about being read again on request. Nothing existing changes signature. The cast to `T` moves into `Load<T>`, and since `XmlSerializer` for `typeof(T)` returns a `T` or null, the cached values stay the same as before.

A test built on the existing `FreshConfigManager` subclass should pin four things. First, a saved config that is changed in memory reads back its saved values after `Reload<T>`, and the property then returns the reloaded instance. Second, `Reload<T>` on a type with no file returns defaults with `SetDefault` applied and creates no file. Third, after writing invalid XML over a loaded type's file, `Reload<T>` throws and `Get` still returns the earlier instance by reference. Fourth, a reference taken before the reload keeps its old values.

@@ -1,8 +1,9 @@
 /*
  * Loads each config type once from its XML file under Config in the working directory and caches
  * it by type. When no file exists, it builds the type's defaults instead. Save writes the cached
- * instance back, and ResetDefault swaps the cached instance for fresh defaults before writing. One
- * lock over the cache serialises loading, saving and resetting.
+ * instance back, ResetDefault swaps the cached instance for fresh defaults before writing, and
+ * Reload swaps it for what the file holds now without writing. One lock over the cache serialises
+ * loading, saving, resetting and reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Loads each config class from Config\&lt;Class&gt;.xml under the working directory when it is
-    /// first asked for, taking the class's defaults when the file is missing.
+    /// first asked for, taking the class's defaults when the file is missing. Reload reads a class
+    /// again on request.
     /// </summary>
     public class ConfigManager
     {
@@ -130,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the config again from its file, or builds its defaults when the file is missing,
+        /// and caches the result in place of the current instance. Nothing is written.
+        /// </summary>
+        public T Reload<T>() where T : new()
+        {
+            lock (configs)
+            {
+                // The file is read before the cache is touched, so if the XML cannot be read the
+                // exception propagates and the instance already cached stays in place. Code still
+                // holding the old instance keeps the old values; later Get calls return the new one.
+                T config = Load<T>();
+                configs[typeof(T)] = config;
+                return config;
+            }
+        }
+
         private T Get<T>() where T : new()
         {
             lock (configs)
@@ -137,23 +156,26 @@
                 object config;
                 if (!configs.TryGetValue(typeof(T), out config))
                 {
-                    string path = PathOf(typeof(T));
-                    if (File.Exists(path))
-                    {
-                        using (var stream = File.OpenRead(path))
-                        {
-                            // If the XML cannot be read, the exception propagates and nothing is
-                            // cached, so the next call tries the file again.
-                            config = new XmlSerializer(typeof(T)).Deserialize(stream);
-                        }
-                    }
-                    else
-                    {
-                        config = Default<T>();
-                    }
+                    // If the XML cannot be read, the exception propagates and nothing is cached,
+                    // so the next call tries the file again.
+                    config = Load<T>();
                     configs[typeof(T)] = config;
                 }
                 return (T)config;
+            }
+        }
+
+        /// <summary>Reads the config from its file, or builds its defaults when there is none.</summary>
+        private T Load<T>() where T : new()
+        {
+            string path = PathOf(typeof(T));
+            if (!File.Exists(path))
+            {
+                return Default<T>();
+            }
+            using (var stream = File.OpenRead(path))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
 
